In `btnAgregar_Click`, the check that a ticked part's percentages total 100 spells out the same handling of unreadable text twice, once for the primary country box and once for each extra country box. The rule should exist in one place, so that the two cases cannot drift apart. Totals, validation behaviour and the points where the handler stops must stay exactly as they are.

For each ticked part, the check in `btnAgregar_Click` resets `TotalPercentage` to 0 and reads `txtAssignedPercentagePC`. It then goes through the rows of `grdDynamicCheckBoxList` and reads each `txtAssignedPercentageOC`. Both reads follow one rule: if `decimal.TryParse` succeeds, the value goes into the sum; otherwise `Page.Validate()` runs and the handler returns when `Page.IsValid` is false. That rule is written out in full twice. The only difference is that the primary box assigns to `TotalPercentage` while the extra boxes add to it. Because the total has just been set to 0, assigning and adding give the same result for the primary box.

I want one private method, `TryAddPercentage`, that takes the text box and the running total by `ref`. It adds the parsed value and returns true, or it runs the validators and returns `Page.IsValid`. Each call site then becomes a single guard that returns on false. A method that only parses and hands back the number would leave the validation branch duplicated, and that branch is the part most likely to be changed in one copy and forgotten in the other. Concatenating the primary box with the nested boxes into one list would also remove the repetition, but it would hide the distinction between the primary country and the extra ones, which the current layout makes clear.

The case that needs care is text that does not parse while the validators still pass. Today the total is left untouched and the loop continues, so such a box counts as 0. The new method returns true there without touching the total, so the outcome is the same. It also uses the same `decimal.TryParse` overload, so parsing still follows the current culture. The existing comment explains the zero through `TempPercentage`, which the sum no longer uses, so its wording has to change as well. Code that reads a percentage in order to store it, rather than to sum it, probably needs its own treatment of unreadable text, so I keep this method strictly about summing.

Take a primary box with 60 and extra boxes with 25 and 15. The present lines set the total to 60 and then raise it to 85 and 100; the new lines start from 0 and pass through 60, 85 and 100. Now take a primary box with `abc` and one extra box with 40. If the validators fail, both versions return at the primary box. If they pass, both continue and reach a total of 40.

A test should drive the button handler, since the method is private. It should pin the 60, 25 and 15 case, an unreadable primary box and an unreadable extra box, the latter two with validators failing and with validators passing. A part ticked after another one is also worth covering, because the total must restart from 0 for each part.

@@ -164,18 +164,7 @@
                     // stops with the error message.
                     TotalPercentage = 0;
                     TextBox txtAssignedPercentagePC = (TextBox)d.FindControl("txtAssignedPercentagePC");
-                    // When the text does not parse, TryParse sets TempPercentage to 0; the handler
-                    // returns only if the validators fail, otherwise the part is summed as if the
-                    // box held 0.
-                    if (decimal.TryParse(txtAssignedPercentagePC.Text, out TempPercentage))
-                    {
-                        TotalPercentage = TempPercentage;
-                    }
-                    else
-                    {
-                        Page.Validate();
-                        if (!Page.IsValid) return;
-                    }
+                    if (!TryAddPercentage(txtAssignedPercentagePC, ref TotalPercentage)) return;
 
                     GridView grdDynamicCheckBoxList = (GridView)d.FindControl("grdDynamicCheckBoxList");
                     // Every row of the nested grid counts toward the sum, whether or not its
@@ -183,16 +172,7 @@
                     foreach (GridViewRow _row in grdDynamicCheckBoxList.Rows)
                     {
                         TextBox txtAssignedPercentage = (TextBox)_row.FindControl("txtAssignedPercentageOC");
-
-                        if (decimal.TryParse(txtAssignedPercentage.Text, out TempPercentage))
-                        {
-                            TotalPercentage += TempPercentage;
-                        }
-                        else
-                        {
-                            Page.Validate();
-                            if (!Page.IsValid) return;
-                        }
+                        if (!TryAddPercentage(txtAssignedPercentage, ref TotalPercentage)) return;
                     }
 
                     // This is an exact decimal comparison, so 99.99 is rejected just as 90 is.
@@ -302,6 +282,23 @@
              ClientScript.RegisterStartupScript(this.GetType(), "reloadAffidavit", postBackFunc);
         }
 
+        /// <summary>
+        /// Adds the percentage typed in the box to the total. When the text does not parse, the
+        /// total is left as it is and the page is validated; the result is false only if the
+        /// validators fail, otherwise the box counts as if it held 0.
+        /// </summary>
+        private bool TryAddPercentage(TextBox txtPercentage, ref decimal total)
+        {
+            decimal percentage;
+            if (decimal.TryParse(txtPercentage.Text, out percentage))
+            {
+                total += percentage;
+                return true;
+            }
+            Page.Validate();
+            return Page.IsValid;
+        }
+
         private void grdParte_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             try
